The guests panel can misreport its invites. If a second invite is requested while the first is still being registered, the panel stops saying it is inviting as soon as either finishes, though the other is still pending. The error mark on the panel's message line also outlives the message: after a failed invite, connecting or starting another invite blanks the text but leaves it marked as an error. Connecting also blanks the text without telling the panel until the attempt ends. The inviting state should last until every invite is done, the mark should clear with its text, and the panel should hear when connecting clears it.

The inviting state is a single boolean. `InviteAsync` sets `_isInviting` to true on the way in and to false in its finally block, and `IsInviting` hands that boolean out. This is right for one call at a time, but nothing in the method refuses a second call while the first is awaiting `CreateInviteAsync`. The method also takes an optional slot number, so asking for two slots in quick succession is an ordinary thing to do.

With two calls the flag goes wrong at the first finish. Say invite A for slot 1 starts, then invite B for slot 2. Both set the flag to true. A returns, its finally block writes false and raises `Changed`, and the panel rereads `IsInviting` as false while B is still being registered. With a count, the same sequence goes 1, 2, 1, 0, and `IsInviting` reads true, true, true, false. Only the last step ends the inviting state, which is what its name promises.

The second fault is in the message line. `_message` and `_messageIsError` are two fields describing one thing, but they are not always written together. The success path and both catch blocks set both, whereas the start of `InviteAsync` and the start of `ConnectAsync` set only `_message` to null. After an invite fails, `MessageIsError` is true. Calling `ConnectAsync` then leaves `Message` null and `MessageIsError` still true, so a failure is marked with no text to go with it. Under the new lines the same call leaves null and false.

Cancellation makes that stale mark last. `InviteAsync` deliberately lets `OperationCanceledException` through, so neither catch block runs and nothing writes a fresh pair. If a failed invite is followed by a cancelled one, the present code ends with a null message and an error mark of true, and it stays so until some later invite succeeds or fails. Clearing both at the start means the cancelled call ends with null and false, and the exception still reaches the caller.

There are two ways to cure the message fault. I could add `_messageIsError = false` beside each `_message = null`, but that keeps the pair split across five places and relies on the next person remembering both. A small private `SetMessage` that always writes the text and the mark together closes the gap for every path in these methods, and it makes the catch blocks shorter. Making `MessageIsError` compute `_message != null && _messageIsError` would hide the symptom, but the stored state would stay inconsistent.

For the inviting state, the obvious alternative is to refuse or queue a second invite while one is running. That would change what callers receive, since both calls return their own URL today, and the fault lies in the reporting and not in the overlap. A count leaves each call's result alone. I use a plain increment and decrement without interlocking, because the existing fields are written just as plainly and the panel probably drives all of this from the UI thread.

A count has one weakness that a flag does not: a missed decrement never heals, whereas the next invite resets a flag. At present `OnChanged` runs before the try, so a throwing listener would skip the finally block. I therefore move that call to be the first thing inside the try. The catch block may then record the listener's failure as the panel's message, but the finally block still lowers the count before it raises `Changed` again. If the listener keeps throwing, its exception still reaches the caller from there.

`ConnectAsync` needs one more thing. It clears the message and then awaits the service, and its own `OnChanged` comes only after the await. Unless the service raises something itself, the old line stays on the panel for the whole attempt. I raise `Changed` right after clearing, as `InviteAsync` already does. Listeners get one extra notification per connect, which should be harmless: the view base subscribes a method called `Queue`, so refreshes are probably deferred and merged there. The raise after the await stays for the connection state.

When two invites overlap, whichever finishes last still owns the message line, so a late success can replace an earlier failure. I leave that as it is, because the line holds one message and keeping several would be a different feature. The class is partial, so I still have to check that no other part touches `_isInviting` directly; `Message`, `MessageIsError` and `IsInviting` keep their names and types.

Tests should pin the overlap by holding two invites open, finishing one, and asserting that `IsInviting` is still true until the second ends, including when one of them fails or is cancelled. Another should fail an invite, call `ConnectAsync`, and check that the first `Changed` already sees a null `Message` and a false `MessageIsError`. The existing assertion that `MessageIsError` is true presumably follows a failed invite, and that case still sets it.

@@ -18,7 +18,9 @@
     private readonly Studio _studio;
     private string? _message;
     private bool _messageIsError;
-    private bool _isInviting;
+    // A count rather than a flag, because one invite can be asked for while another is still being
+    // registered.
+    private int _invitesInProgress;
 
     /// <summary>
     /// Listens to the studio's guest service for changes.
@@ -43,9 +45,11 @@
     public bool IsConnected => Service.IsConnected;
     public bool IsConnecting => Service.IsConnecting;
     /// <summary>
-    /// Whether an invite is being registered.
-    /// </summary>
-    public bool IsInviting => _isInviting;
+    /// Whether any invite is still being registered. With several
+    /// under way at once, this stays <c>true</c> until the last one
+    /// has finished.
+    /// </summary>
+    public bool IsInviting => _invitesInProgress > 0;
 
     /// <summary>
     /// The service's last error, read straight off the service.
@@ -57,6 +61,11 @@
     /// be made. Kept apart from <see cref="Error"/>.
     /// </summary>
     public string? Message => _message;
+
+    /// <summary>
+    /// Whether <see cref="Message"/> reports a failure. Goes back to
+    /// <c>false</c> when the message is cleared.
+    /// </summary>
     public bool MessageIsError => _messageIsError;
     public string? LastInviteUrl => Service.LastInviteUrl;
 
@@ -79,11 +88,24 @@
 
     // --- Actions -------------------------------------------------
 
+    /// <summary>
+    /// Sets the panel's message line, or clears it when given
+    /// <c>null</c>. The text and its error mark are written together,
+    /// so neither outlives the other.
+    /// </summary>
+    private void SetMessage(string? text, bool isError = false)
+    {
+        _message = text;
+        _messageIsError = isError;
+    }
+
     public async Task ConnectAsync()
     {
         // Only the panel's own message is cleared here. Connection failures are read through
-        // Error, which the service owns.
-        _message = null;
+        // Error, which the service owns. The panel is told at once, so an old message does not
+        // stay up while the attempt runs.
+        SetMessage(null);
+        OnChanged();
         await Service.ConnectAsync();
         // Raised after the await so the panel rereads the connection state once the attempt has
         // finished, whatever the service itself raised.
@@ -104,38 +126,36 @@
     /// </summary>
     public async Task<string?> InviteAsync(int? slotNumber = null)
     {
-        // The flag is set and announced before any await, so the panel shows the inviting state
-        // while the invite is being made.
-        _isInviting = true;
-        _message = null;
-        OnChanged();
+        // The invite is counted and announced before any await, so the panel shows the inviting
+        // state while the invite is being made.
+        _invitesInProgress++;
+        SetMessage(null);
         try
         {
+            // Announced inside the try, so the count comes back down even if a listener throws.
+            OnChanged();
             // With no slot given, a slot is added before the invite is requested. If the invite
             // then fails, that slot stays.
             var number = slotNumber ?? Service.AddSlot().Number;
             var url = await Service.CreateInviteAsync(number);
-            _messageIsError = false;
-            _message = L10n.Get("Invite link copied. Send it to your guest.");
+            SetMessage(L10n.Get("Invite link copied. Send it to your guest."));
             return url;
         }
         catch (GuestBrokerException e)
         {
-            _messageIsError = true;
-            _message = e.Text;
+            SetMessage(e.Text, isError: true);
             return null;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            _messageIsError = true;
-            _message = e.Message;
+            SetMessage(e.Message, isError: true);
             return null;
         }
         finally
         {
-            // This runs on every path, including cancellation, so the inviting state never
-            // outlives the call.
-            _isInviting = false;
+            // This runs on every path, including cancellation, so a finished invite is never
+            // still counted. Other invites under way keep the inviting state up.
+            _invitesInProgress--;
             OnChanged();
         }
     }
